The loading effect shown while a theme loads is always built from one fixed prefab, and the native side has no way to choose another, for example a branded or theme-specific one. The platform should be able to name the loading prefab by its resource path, switch it between loads, and return to the default. A wrong or missing path should still show the standard effect rather than nothing.

Today `AsyncLoadAnimationObject` clears any pending effect and waits 0.1 s. Then, only when `mLoadingAnimationObject` is null, it instantiates `Resources.Load("Prefad/LoadEffect")`. After that first load the object is kept and reused, so the effect is fixed by a string literal in the coroutine. The platform drives this class through string-taking methods such as `SetThemeResourceFolder` and `SetSaveDataPath`, but nothing lets it pick which loading prefab is used. Every load therefore looks the same, and `LoadLoadingAnimationObject()` from theme and behaviour code has nothing to vary.

I want a new public string method that the native side can call like the other setters. It stores a resource path, and null or empty restores the default, which matches how `SetThemeResourceFolder` treats null and empty. The literal becomes a private constant for the default, and the current path becomes a field that starts at that constant. The field comment that names the fixed resource has to change so it no longer says the object always comes from "Prefad/LoadEffect".

The harder part is the cached object. One option is for the setter to destroy the kept object at once. That is risky. The coroutine yields for one frame right after instantiating and then calls `GetComponent` on `mLoadingAnimationObject`, so destroying and nulling it from outside in that frame would throw. I would rather keep the setter trivial and let the coroutine decide. I record the path the current object was built from. At the reuse point, which comes right after `DestoryLoadingAnimationObject` has cleared the effect, a mismatch destroys the old object and builds a new one. Because everything happens inside the coroutine before its yield, the existing ordering still holds and the reuse comment stays true for the unchanged case.

If the configured path does not resolve, `Resources.Load` returns null and `Instantiate(null)` would throw. In that case I log the missing path and load the default instead. I still record the requested path as the build path, so later loads reuse the fallback object and do not reload and log every time. When the path equals the default, the fallback is skipped, so behaviour with no configuration is unchanged. `Object` needs the `UnityEngine.` prefix, because `using System;` makes the bare name ambiguous.

Take two cases. With no call to the setter, the first load instantiates "Prefad/LoadEffect" and later loads reuse it, exactly as now. After `SetLoadingAnimationPath("Prefad/LoadEffectKids")`, the next load destroys the kept default object and instantiates the new prefab. If that prefab does not exist, it logs "…missing Prefad/LoadEffectKids" and shows the default. A later call with "" switches back, which rebuilds the default on the next load. A test should pin down that the default is used with no configuration, that a new path takes effect only on the next load, that an unknown path falls back, and that repeated loads with an unchanged path reuse one object.

@@ -20,12 +20,35 @@
 {
 
     /// <summary>
-    /// Instantiated once from the "Prefad/LoadEffect" resource and then kept, so later loads only
-    /// clear and reshow the same object.
+    /// Instantiated from the current loading prefab path and then kept, so later loads only clear
+    /// and reshow the same object until the path changes.
     /// </summary>
     private GameObject mLoadingAnimationObject;
 
     private Coroutine mLoadingAnimationShow;	// the loading effect waiting to show; a destroy before it shows cancels it
+
+    private const string DefaultLoadingAnimationPath = "Prefad/LoadEffect";
+
+    private string mLoadingAnimationPath = DefaultLoadingAnimationPath;	// resource path used for the next load
+
+    private string mLoadingAnimationObjectPath;	// path the kept loading object was built from
+
+    /// <summary>
+    /// 设置启动动画预制体的资源路径
+    /// </summary>
+    /// <param name="path">Resources 下的路径，空字符串恢复默认</param>
+    public void SetLoadingAnimationPath(string path)
+    {
+        // Null and empty strings restore the default; the new path takes effect on the next load.
+        if (path != null && path.Length > 0)
+        {
+            mLoadingAnimationPath = path;
+        }
+        else
+        {
+            mLoadingAnimationPath = DefaultLoadingAnimationPath;
+        }
+    }
 
     private static ISARDerivedManager mISARManager = null;
 
@@ -262,10 +285,23 @@
         mLoadingAnimationShow = null;
         DestoryLoadingAnimationObject();
         // load loading from resource
+        // An object built from another path is replaced; it has just been cleared above.
+        if (mLoadingAnimationObject != null && mLoadingAnimationObjectPath != mLoadingAnimationPath)
+        {
+            Destroy(mLoadingAnimationObject);
+            mLoadingAnimationObject = null;
+        }
         if (mLoadingAnimationObject == null)
         {
-            // Created only on the first load; later loads reuse the object that was just cleared.
-            mLoadingAnimationObject = Instantiate(Resources.Load("Prefad/LoadEffect")) as GameObject;
+            // Created on the first load and after a path change; later loads reuse the object that was just cleared.
+            UnityEngine.Object tPrefab = Resources.Load(mLoadingAnimationPath);
+            if (tPrefab == null && mLoadingAnimationPath != DefaultLoadingAnimationPath)
+            {
+                Debug.LogFormat("{0}  :LoadLoadingAnimationObject missing {1}", name, mLoadingAnimationPath);
+                tPrefab = Resources.Load(DefaultLoadingAnimationPath);
+            }
+            mLoadingAnimationObject = Instantiate(tPrefab) as GameObject;
+            mLoadingAnimationObjectPath = mLoadingAnimationPath;
         }
         // Yielding an ordinary object makes Unity resume this coroutine on the next frame.
         yield return mLoadingAnimationObject;
